CryptographicStreamProvider can only return a stream for AES-CBC. Every other algorithm is logged and ends in an exception. An application that has its own stream for, say, AES-CCM cannot plug it in and has to replace the whole provider.

Let callers supply their own streams per algorithm when they create the provider. A supplied stream takes precedence for its algorithm, AES-CBC included, and receives the same stream, key, IV and content type. A missing set of streams, or an empty entry in it, should be rejected at construction. Providers created with only a logger must behave as today.

GetCryptographicStreamAsync picks its result in a switch over SymmetricAlgorithms. Only the AesCbc case returns anything, namely a new AesCryptographicStream. The listed modes that follow, such as AesCcm, AesCfb and AesEcb, fall through to a shared block that logs and throws. The only input to construction is an ILogger, so nothing outside the class can influence that choice. An application with a working AES-CCM stream therefore has to write its own ICryptographicStreamProvider and repeat the AES-CBC handling there.

I want the set of algorithms to be open without implementing more ciphers here. Moving a mode out of the fall-through group, as the comment in the switch suggests, needs a concrete stream class for that mode, and the provider has none to construct. What the provider can offer is a lookup from algorithm to a factory that the caller writes. I do this with a second constructor that takes a read-only dictionary. An optional parameter on the existing constructor would change its signature and break assemblies compiled against it, whereas an overload leaves it alone.

For the factory type I prefer a named delegate, CryptographicStreamFactory, to a Func. The key and the IV are both IBuffer, so in a Func they would be two indistinguishable type arguments and easy to swap. The delegate names its parameters and keeps them in the order that GetCryptographicStreamAsync already uses. I nest it in the provider because it only has meaning together with this constructor.

The lookup goes before the switch, so there is one rule: a registered factory decides for its algorithm, and everything else reaches the switch as before. Looking only inside the unsupported group would silently ignore an entry for AesCbc, which would confuse whoever registered it. The rule also covers an enum value that the switch does not name, should a caller register one. The call stays inside the Task.Run lambda, so a factory runs where AesCryptographicStream is constructed today, and an exception it throws surfaces through the returned task.

The new constructor chains to the existing one, so the check for a null logger stays in one place and runs first. A null dictionary then gives an ArgumentNullException. A null factory inside the dictionary gives an ArgumentException that names the algorithm, because otherwise the mistake would only appear as a NullReferenceException on the first request. I copy the entries into a private dictionary instead of keeping the caller's reference. Requests run on pool threads and may overlap, and concurrent reads of a Dictionary are only safe while nobody modifies it.

Take a request for AesCcm with some stream, key and IV and the content type "text/plain". Under the present lines it enters the fall-through group, is logged and ends in an exception, whatever the application has available. With a factory registered for AesCcm, TryGetValue succeeds, the factory receives those same four values, and the task yields the stream that it returns. With the logger-only constructor the dictionary is empty, so TryGetValue returns false and AesCcm still reaches the group that throws, while AesCbc still gives an AesCryptographicStream.

Two comments in the switch need new wording. One says that AES-CBC is the only mode that returns a stream, which no longer holds once a factory can return one, so it should speak of a built-in stream. The other explains how to add support for a mode, and that advice now concerns built-in support only. The comment on the required logger remains correct, since an algorithm without a factory is still logged before its exception.

Tests should pin down that a factory for AesCcm receives exactly the arguments of the call and that its result comes back unchanged. They should also cover a factory for AesCbc taking precedence, and an unregistered mode still throwing when another mode is registered. For construction, I would check the null dictionary, the null factory, and that changing the caller's dictionary afterwards has no effect. The provider does not check what a factory returns, so a null result passes through to the caller, and I leave that responsibility with the factory.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Windows.Storage.Streams;
@@ -11,6 +12,11 @@
     public class CryptographicStreamProvider : ICryptographicStreamProvider
     {
         /// <summary>
+        /// Creates the cryptographic stream for one algorithm from the arguments given to the provider.
+        /// </summary>
+        public delegate IRandomAccessStream CryptographicStreamFactory(IRandomAccessStream stream, IBuffer key, IBuffer iv, string contentType);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CryptographicStreamProvider"/> class.
         /// </summary>
         public CryptographicStreamProvider(ILogger logger)
@@ -20,20 +26,45 @@
             Logger = logger ?? throw new ArgumentNullException(nameof(logger));
         }
         /// <summary>
+        /// Initializes a new instance of the <see cref="CryptographicStreamProvider"/> class that uses the given
+        /// factories for their algorithms, in preference to the built-in handling.
+        /// </summary>
+        public CryptographicStreamProvider(ILogger logger, IReadOnlyDictionary<SymmetricAlgorithms, CryptographicStreamFactory> streamFactories)
+            : this(logger)
+        {
+            if (streamFactories == null) throw new ArgumentNullException(nameof(streamFactories));
+            // The entries are copied because requests read them on pool threads, where a later
+            // change to the caller's dictionary would not be safe.
+            foreach (var entry in streamFactories)
+            {
+                StreamFactories[entry.Key] = entry.Value
+                    ?? throw new ArgumentException($"The stream factory for {entry.Key} is null.", nameof(streamFactories));
+            }
+        }
+        /// <summary>
         /// A provider that creates <see cref="ILogger"/> instances.
         /// </summary>
         private ILogger Logger { get; set; }
+        /// <summary>
+        /// The factories supplied by the caller; empty when only a logger was given.
+        /// </summary>
+        private Dictionary<SymmetricAlgorithms, CryptographicStreamFactory> StreamFactories { get; } = new Dictionary<SymmetricAlgorithms, CryptographicStreamFactory>();
         /// <inheritdoc cref="ICryptographicStreamProvider.GetCryptographicStreamAsync(SymmetricAlgorithms, IRandomAccessStream, IBuffer, IBuffer, string)"/>
         public Task<IRandomAccessStream> GetCryptographicStreamAsync(SymmetricAlgorithms algorithm, IRandomAccessStream stream, IBuffer key, IBuffer iv, string contentType = null) => Task.Run<IRandomAccessStream>(() =>
         {
+            // a factory supplied by the caller takes precedence over the built-in handling.
+            if (StreamFactories.TryGetValue(algorithm, out var streamFactory))
+            {
+                return streamFactory(stream, key, iv, contentType);
+            }
             // determine which cryptographic stream to return.
             switch (algorithm)
             {
-                // AES-CBC is the only mode that returns a stream; the stream, key, IV and content
+                // AES-CBC is the only mode with a built-in stream; the stream, key, IV and content
                 // type are passed through unchecked.
                 case SymmetricAlgorithms.AesCbc: return new AesCryptographicStream(Logger, stream, key, iv, contentType);
                 // Each listed mode below falls through to one shared block that logs and throws,
-                // so adding support for one means moving it out of this group.
+                // so adding built-in support for one means moving it out of this group.
                 case SymmetricAlgorithms.AesCcm: // AES with Counter with CBC-MAC (CBC-MAC) also known as AES-CCM.
                 case SymmetricAlgorithms.AesCfb: // AES Cipher Feedback mode (CFB) with a configurable feedback size.
                 case SymmetricAlgorithms.AesEcb: // AES Electronic Codebook (ECB) mode.
